When saving a free-choice item with something missing, the form shows one general warning and never says which of the name, text, image or next level is absent. Each missing piece should be pointed out on the form, so the author can complete it without guessing.

When btn_guardar_Click runs, it joins four checks into one condition: empty tb_imagen, empty tb_text, empty tb_nombre, or a null nivel_nuevo. Any of them leads to the same result, lbl_rellena becoming visible. The handler knows exactly what is absent but throws that away. The next level is the easiest to overlook, because it is not a box the user types into.

I keep the condition and the label as they are and add an ErrorProvider, which puts an icon with a tooltip beside each control that lacks its value. Rewriting the text of lbl_rellena to list the missing pieces is the other obvious route, but a longer text may not fit the space the label has, and the user would still have to match words to boxes. A message box would be one more thing to dismiss and would be gone by the time the user fixes the fields. For the next level I attach the mark to tb_titulo_sn, the box that probably shows the chosen level's title.

Take the name "Bosque", an empty text, the image "a.png" and no next level. Today only lbl_rellena appears. With the change it still appears, and tb_text and tb_titulo_sn also carry a mark, while tb_nombre and tb_imagen carry none. If the user then fills in the text and saves again without a level, only tb_titulo_sn stays marked. This works because all four controls are set on every refused save, with an empty string wherever the value is present, which is how ErrorProvider clears a mark.

Marks are refreshed on save and not while typing, so one can outlast its cause until the next attempt; the label is not hidden there either, so the two agree. A complete form goes straight to the else branch as before. A test should pin down GetError for each control with one piece missing at a time, and the clearing on a second refused save.

@@ -41,6 +41,11 @@
         /// level and the tree are handled.
         /// </summary>
         bool esEdicion;
+        /// <summary>
+        /// Puts an icon with a tooltip beside each control whose value is missing when a save is
+        /// refused.
+        /// </summary>
+        private readonly ErrorProvider err_campos = new ErrorProvider();
 
         /// <summary>
         /// Starts in create mode. Call setItem before showing the form to edit an existing item
@@ -122,11 +127,18 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            // All three text boxes must be non-empty and a next level must be chosen. If not, only
-            // the warning label is shown and the form stays open.
+            // All three text boxes must be non-empty and a next level must be chosen. If not, the
+            // warning label is shown, each missing value is marked and the form stays open.
             if (tb_imagen.Text.Equals("") || tb_text.Text.Equals("")
                 || tb_nombre.Text.Equals("") || nivel_nuevo == null)
+            {
                 lbl_rellena.Visible = true;
+                // An empty message clears the mark left by an earlier attempt.
+                err_campos.SetError(tb_nombre, tb_nombre.Text.Equals("") ? "Falta el nombre de la elección." : "");
+                err_campos.SetError(tb_text, tb_text.Text.Equals("") ? "Falta el texto." : "");
+                err_campos.SetError(tb_imagen, tb_imagen.Text.Equals("") ? "Falta la imagen." : "");
+                err_campos.SetError(tb_titulo_sn, nivel_nuevo == null ? "Falta elegir el siguiente nivel." : "");
+            }
             else
             {
                 // Si soy una edición
